Every time the player returns to the main menu after a round, a full-screen interstitial is requested. The only throttle is a visit counter that fires as soon as it reaches 1, so quick rounds produce ads back to back. Nothing stops an ad from appearing seconds after a rewarded ad or right after launch. We need interstitials paced by three things: a number of main-menu visits, a minimum real-time gap between ads, and a grace period after launch. These should be settable in the Inspector and at runtime. The defaults must keep today's behaviour.

Today `ToMainUI` raises `adsCd` on every visit except the launch call, which passes `notAd = true`. In the else branch it requests an interstitial as soon as `adsCd >= 1`, then resets the counter to 0. Because the threshold is the literal 1, the counter does no real work. Every return from a round either opens the one-time rating panel or asks `ADSManager` for an interstitial. The doc comment on `adsCd` says exactly that: an ad shows once the counter reaches 1.

Two things are missing. First, the frequency cannot be tuned: showing an ad every second or third visit means editing a constant in code. Second, there is no notion of time. A player who finishes three short rounds in a minute sees three interstitials. If the game shows a rewarded ad, for example to double coins (the `doubleTag` suggests such a feature exists), the next trip to the menu can still stack an interstitial right behind it. These are the pacing knobs ad-supported games usually want, and they belong here because `UIManager` is the one place that decides when the interstitial fires.

The threshold becomes a serialized `adsInterval` with a default of 1. I add two more serialized values: `adsMinSeconds`, the minimum real time between interstitials, and `adsStartDelay`, a grace period after launch. Both default to 0. The file uses no serialized fields yet, but `UnityEngine` is already imported and `UIManager` is a component in the scene. Serialized fields let designers tune the values in the Inspector without a build. I also add a public method that sets all three at once, so a remote-config or test harness can change them at runtime. It clamps its inputs the same way `Init` does.

I also considered moving the pacing into `ADSManager` itself. That manager is shared and probably serves other placements, possibly rewarded ads too. The visit-count rule and the interplay with the rating panel belong to the main-menu flow, and that flow lives in `ToMainUI`. Keeping the rule next to the existing counter keeps the decision in one place. Nothing else in the program needs to change to get it.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may change `timeScale` for pauses or slow motion. An ad gap should follow the wall clock the player experiences, not game time. The last interstitial time is stored in `lastAdTime`. It starts at -1, meaning "no ad yet". The check then skips the gap test until a real ad has been requested, so `adsMinSeconds` alone never blocks the first ad. Holding back the first ad is the job of `adsStartDelay`, which compares the current real time against the delay directly.

The condition in `ToMainUI` becomes `adsCd >= adsInterval && CanShowInterstitial()`. When the ad fires, `adsCd` resets to 0 as now and `lastAdTime` records the moment. When the time rules block an ad, the counter is not reset and keeps growing. Because the comparison is `>=`, the first visit after the gap has passed shows the ad. I prefer that to restarting the count, which would push the ad out by a whole further interval.

The rating branch keeps its priority. It still runs first when `isRate` is false and `CarLevel >= 4`, and it still leaves `adsCd` alone. The existing comment promises that "the next visit shows the ad". With pacing, that is only true when the interval and time rules allow it, so I reword it to say the next visit may show the ad.

Rewarded ads are requested elsewhere, probably in reward or shop code. So the new public notification method is the hook those places can call after a full-screen ad finishes. It sets `lastAdTime` to now and clears `adsCd`. The next interstitial then waits both the minimum gap and a full visit interval. Existing callers do not use it, and nothing breaks if nobody calls it yet: pacing then only counts interstitials. The `PlayDiamondParticle` and `RefreshMoney` calls from lottery and shop code are untouched.

`Init` is where `adsCd` is already reset, so it also resets `lastAdTime` to -1. It clamps `adsInterval` to at least 1, because 0 or a negative value typed in the Inspector would make the condition true even on the launch visit. It also clamps both time values to at least 0. The runtime setter applies the same clamps so bad remote values cannot slip through.

One limitation stays. `lastAdTime` is stamped when the interstitial is requested, not when it actually shows. If `ADSManager` has no ad loaded, the gap still starts from that request. I accept this: the counter was already reset at request time in the current code, so both values behave alike. The pacing also stays per-session. Nothing goes into PlayerPrefs, and the stored `IsRate` key is untouched.

Example with defaults (interval 1, gap 0, delay 0): after launch, the player returns from a round. `adsCd` becomes 1, `CanShowInterstitial` returns true because the delay is 0 and `lastAdTime` is -1, and the ad is requested. This matches today's lines exactly, which matters because the scene object will pick up the field defaults.

Example with interval 2, gap 60 s, and an ad already shown at t=100. At t=130 `adsCd` is 1, so no ad. At t=150 `adsCd` is 2, but 150 − 100 = 50 < 60, so no ad and the counter stays. At t=170 `adsCd` is 3, the gap is 70 ≥ 60, so the ad shows and the counter returns to 0. Under the present lines, all three visits would have shown an ad.

A test should pin the defaults to one ad per counted visit and confirm the launch call with `notAd = true` still shows nothing. It should check that the count accumulates while the gap blocks. It should also check that the start delay blocks a visit at t below the delay even when the count is met. Finally, the notification method should reset both the count and the gap, and clamping should turn an interval of 0 into 1.

The header comment that describes `ToMainUI`'s choice should also mention the pacing, so a reader knows the ad is no longer unconditional.

@@ -3,7 +3,8 @@
  * GameData. Awake registers the instance and runs Init, which starts several game systems and then
  * finds panels and counters by path under this transform. During a round GameManager calls ToGame,
  * ShowBoom, ShowGameRes and RefreshGameUI; ToMainUI, first called at launch, chooses between the
- * one-time rating prompt and an interstitial ad.
+ * one-time rating prompt and an interstitial ad, which is paced by main-menu visit count and by
+ * real-time limits that can be set in the Inspector or at runtime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,9 +30,26 @@
     //双倍
     private Transform doubleTag;
     /// <summary>
-    /// Counts main-menu visits since the last interstitial; an ad is shown once it reaches 1.
+    /// Counts main-menu visits since the last interstitial; an ad is shown once it reaches
+    /// adsInterval and the time limits below allow it.
     /// </summary>
     private int adsCd;
+    /// <summary>
+    /// Main-menu visits needed between interstitials. 1 shows one on every counted visit.
+    /// </summary>
+    [SerializeField] private int adsInterval = 1;
+    /// <summary>
+    /// Minimum real seconds between two full-screen ads. 0 disables the limit.
+    /// </summary>
+    [SerializeField] private float adsMinSeconds = 0f;
+    /// <summary>
+    /// Real seconds after launch before the first interstitial may show. 0 disables the limit.
+    /// </summary>
+    [SerializeField] private float adsStartDelay = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last full-screen ad; negative while none has run.
+    /// </summary>
+    private float lastAdTime;
 
     private bool isRate;
 
@@ -79,6 +97,14 @@
         RefreshMoney();
         RefreshDiamond();
         adsCd = 0;
+        lastAdTime = -1f;
+        // Values typed in the Inspector are clamped so an interval of 0 cannot show an ad at launch.
+        if (adsInterval < 1)
+            adsInterval = 1;
+        if (adsMinSeconds < 0)
+            adsMinSeconds = 0;
+        if (adsStartDelay < 0)
+            adsStartDelay = 0;
     }
 
     //显示MainUI
@@ -93,7 +119,9 @@
             adsCd++;
 
         // The rating prompt takes priority over the ad: at CarLevel 4 or more, the first eligible
-        // visit opens it and sets IsRate. adsCd is not reset then, so the next visit shows the ad.
+        // visit opens it and sets IsRate. adsCd is not reset then, so the next visit may show the ad.
+        // While the time limits block an ad, adsCd keeps counting, so the first visit after the
+        // limit passes shows it.
         if (!isRate && Singleton<PlayerData>.instance.CarLevel >= 4)
         {
             //五星好评
@@ -101,13 +129,52 @@
             isRate = true;
             PlayerPrefs.SetInt("IsRate", 1);
         }
-        else if (adsCd >= 1)
+        else if (adsCd >= adsInterval && CanShowInterstitial())
         {
             //广告插屏
             Singleton<ADSManager>.instance.OnShowInterstitialAd("游戏插屏");
             adsCd = 0;
+            lastAdTime = Time.realtimeSinceStartup;
         }
     }
+
+    #region 插屏节奏
+
+    /// <summary>
+    /// True when the launch grace period and the minimum gap since the last full-screen ad have passed.
+    /// </summary>
+    private bool CanShowInterstitial()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < adsStartDelay)
+            return false;
+        if (lastAdTime >= 0 && now - lastAdTime < adsMinSeconds)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Call after another full-screen ad (such as a rewarded ad) has run, so the next interstitial
+    /// waits a full visit interval and the minimum gap from now.
+    /// </summary>
+    public void NotifyFullScreenAdShown()
+    {
+        lastAdTime = Time.realtimeSinceStartup;
+        adsCd = 0;
+    }
+
+    /// <summary>
+    /// Sets interstitial pacing at runtime: visits between ads, minimum seconds between ads and
+    /// seconds after launch before the first ad. Values are clamped as in Init.
+    /// </summary>
+    public void SetInterstitialPacing(int interval, float minSeconds, float startDelay)
+    {
+        adsInterval = interval < 1 ? 1 : interval;
+        adsMinSeconds = minSeconds < 0 ? 0 : minSeconds;
+        adsStartDelay = startDelay < 0 ? 0 : startDelay;
+    }
+
+    #endregion
 
     //显示GamePanel
     public void ToGame()
